The account master screen can put the same account in twice without anyone noticing. Scan saves every party it gets back straight away, including ones already on the list, and saving by hand never checks whether the account code is taken. Cleaning up afterwards is tedious.

Before Scan saves anything, show the parties found and let the user tick which to import. Parties already saved, or repeated within the scan, should be marked and start unticked. Cancelling saves nothing. When saving by hand with a code another listed account uses, ask first, but still allow it.

The screen has two ways of bringing accounts in, and neither looks at what is already there. The scan handler passes the returned list directly to FillPartyDetailsFromTally, which gathers one record per item and saves them all with one Save call. Nothing between the two asks the user anything or compares the result with the accounts on screen. The hand save goes from its last field check to resetting issavedata and building the record, again without a comparison.

The information needed is already present. SearchParty reads every account under the current menu and user, and for each row it has the code, the name and the ID. It keeps them only as display text and a Tag, though, so nothing else can cheaply ask whether a code is in use and by whom. I want SearchParty to fill a lookup from code to record IDs in the same pass, and have both paths consult it.

I could search the list view rows directly instead of keeping a field. That ties the check to column positions and means walking all rows once per scanned party. A dictionary cleared beside the Items.Clear call and filled beside the Tag assignment cannot drift from the rows, because both are rebuilt in the same method. It ignores case and surrounding spaces, since a code that differs only in those ways is almost certainly the same account typed differently.

Each entry holds a list of IDs rather than one, because a saved list may already contain doubled codes. With a single ID, editing one of two accounts that share a code would pass quietly while editing the other would ask, depending only on load order. With a list, the rule is simple: if the ID being edited is among those holding the code, the account is keeping its own code and there is no question.

A blank code needs thought. The hand save refuses one, but I can't assume every scanned party carries a code. When it is blank I fall back to the name, on both sides of the comparison, so a party saved without a code is still recognised the next time it is scanned. The name suits this, since the screen already treats it as the natural default for the code. If both are blank there is nothing to compare, so the party is never stored in the lookup and simply counts as new.

For the scan, silently skipping known parties would be the smaller change, but it takes a decision away from the user and hides that it was taken. Updating the matched account is riskier still, because a scanned party may lack details that someone has filled in by hand. Showing the parties with a status and a tick box avoids both. The likely duplicates start unticked, the user can overrule that, and an import of unwanted parties can be stopped before it reaches the database.

Take an account with code A100 and ID 7 on the list, and a scan that returns A100, B200 and b200. At present all three go to FillPartyDetailsFromTally as they come. Afterwards the picking window shows A100 as Already Saved and unticked, B200 as New and ticked, and b200 as Repeated in Scan and unticked. Pressing Import without touching anything passes on a single party, B200.

For the hand save, suppose the user types "a100 " as the code of a new account, so intParty_ID is 0. Today that goes through without remark. Under the new check the trimmed code finds the entry holding ID 7, which does not include 0, so the question appears. Cancel returns focus to the code box with nothing saved, and OK carries on as before. Opening account 7 itself and saving it unchanged asks nothing.

I make this a question rather than a refusal on purpose. Many entry forms create this screen, and one of them reads issavedata to learn whether something was saved. A caller that hands over details of an existing party probably relies on being able to save them, and a hard stop would break that. The question comes after all the field checks, so nobody is asked about a duplicate and then told that some other field is wrong. It also sits before issavedata is reset, the same point at which a failed check leaves the method. The default button is Cancel, so an accidental Enter does not create the duplicate.

Cancelling the picking window yields null, and FillPartyDetailsFromTally already returns quietly for a null or empty list, so its body needs no change. A scan that returns nothing stays as silent as it is now, because the window is not opened at all. Pressing Import with nothing ticked gives a warning and keeps the window open, which covers a scan where everything is already saved: the user sees why and can tick something or cancel.

The window is small enough to build in code next to the scan handling, which keeps the whole behaviour in one file and adds no designer resources. I collect the ticked parties inside the Import click, while the list is still on screen, instead of reading the ticks after the dialog has closed. That way the result does not depend on what the control remembers once its window is gone. Each row carries its own party object in Tag, so what is passed on to the save is exactly the party object the scan returned, in the scan's order.

There are limits I accept. The lookup knows only what SearchParty loaded, so if the load fails the list is empty and no code counts as taken. An account stored under another menu or user is likewise not recognised, which matches what the screen treats as its own list. One thing still has to be checked: whether the save layer rejects a repeated code itself. If it does, ticking a known party will probably produce its message as it would today, and the marking at least makes that foreseeable.

A test should pin down the matching first: different case, stray spaces, a blank code falling back to the name, and both blank. Then the hand save: a new account with a taken code asks, an edited account keeping its code does not, and an edited account moved onto another's code does. For the scan, it should confirm the initial ticks for a known, a new and a repeated party, that ticking a known one lets it through, and that Cancel leaves the list and the typed fields alone.

The comments need care as well, since several describe the present flow. The file header, the summaries of the save and scan handlers, and those of SearchParty and FillPartyDetailsFromTally should mention the picking step and the lookup. Otherwise the next reader would believe that scanned parties go straight to the save, or that every failed check in the save handler is a plain refusal.

@@ -2,7 +2,9 @@
  * Code-behind for the account master screen: it lists the accounts saved under the current menu
  * and user, loads a picked row into the detail fields, validates and saves them through
  * PartyMaster_BLL, deletes the selected account, and can import a batch of accounts from a server
- * URL in one save. A SendOption overload must be called after construction, because it fills the
+ * URL in one save, once the user has picked them from what the scan found. Codes already in use
+ * are pointed out before either kind of save. A SendOption overload must be called after
+ * construction, because it fills the
  * state list and user values and then loads the list. intParty_ID is the state the handlers share:
  * 0 means a new account, ListViewItem_Click sets it to the loaded row's ID, and ClearForm resets
  * it. intCallType decides whether a successful save clears and reloads the screen or closes it,
@@ -56,6 +58,12 @@
         /// </summary>
         DordaviaException.DordaviaException objDordaviaException;
         DataSet dSet;
+        /// <summary>
+        /// The accounts SearchParty last listed: each key from GetPartyKey with the IDs of the
+        /// accounts that use it. Case is ignored. The manual save and the scan both look here to
+        /// see whether a code is already in use.
+        /// </summary>
+        Dictionary<string, List<int>> dicPartyCodes = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Copied from GlobalVariable by LoadUserValues. Both values filter the list in SearchParty
         /// and are stamped onto every saved or scanned record.
@@ -124,6 +132,38 @@
             MenuID = GlobalVariable.MenuID;
         }
 
+        /// <summary>
+        /// What an account is recognised by: its trimmed code, or its trimmed name when the code is
+        /// blank. Empty when both are blank.
+        /// </summary>
+        private static string GetPartyKey(string strCode, string strName)
+        {
+            string strKey = (strCode ?? "").Trim();
+            if (strKey.Length == 0)
+            {
+                strKey = (strName ?? "").Trim();
+            }
+            return strKey;
+        }
+
+        /// <summary>
+        /// Adds a listed account to dicPartyCodes. Accounts that already share a code are kept side
+        /// by side under it.
+        /// </summary>
+        private void RememberPartyCode(string strCode, string strName, int intID)
+        {
+            string strKey = GetPartyKey(strCode, strName);
+            if (strKey.Length == 0)
+            {
+                return;
+            }
+            if (!dicPartyCodes.ContainsKey(strKey))
+            {
+                dicPartyCodes.Add(strKey, new List<int>());
+            }
+            dicPartyCodes[strKey].Add(intID);
+        }
+
         private void ClearForm()
         {
             // Reset before the controls are cleared so that the next save is written with ID 0
@@ -134,7 +174,8 @@
 
         /// <summary>
         /// The checks run in a fixed order. The first one that fails shows a warning, moves focus
-        /// to the offending control and returns before anything is saved.
+        /// to the offending control and returns before anything is saved. A code that another
+        /// account uses is checked last, and is a question the user can accept.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -252,6 +293,18 @@
                 {
                     MessageBox.Show("Select at least one option", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     cbConsumerType.Focus();
+                    return;
+                }
+            }
+
+            // An account that keeps its own code is not questioned, even if another account
+            // already shares that code. A new account has ID 0, which is never in the list.
+            string strPartyKey = GetPartyKey(txtPartyCode.Text, txtPartyName.Text);
+            if (dicPartyCodes.ContainsKey(strPartyKey) && !dicPartyCodes[strPartyKey].Contains(intParty_ID))
+            {
+                if (MessageBox.Show("Account Code is already in use. Do you want to Save anyway?", GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    txtPartyCode.Focus();
                     return;
                 }
             }
@@ -318,11 +371,13 @@
         /// Rebuilds the list from Load. The code is the item text; name, GSTIN and GST follow as
         /// sub-items, and the record ID goes in Tag. The designer's DisplayIndex values show GST
         /// before GSTIN on screen, but the sub-item order stays GSTIN then GST. If Message is not
-        /// "OK" or no data comes back, the list stays empty and no message is shown.
+        /// "OK" or no data comes back, the list stays empty and no message is shown. dicPartyCodes
+        /// is rebuilt together with the list, so the two always hold the same accounts.
         /// </summary>
         private void SearchParty()
         {
             lstviwSearch.Items.Clear();
+            dicPartyCodes.Clear();
             objPartyMaster_BLL = new GSTBLL.PartyMaster_BLL();
             DataSet ds = objPartyMaster_BLL.Load(MenuID, createdby, ref objDordaviaException);
             if (objDordaviaException.Message.Equals("OK") && ds != null)
@@ -336,6 +391,7 @@
                         lstviewitem.SubItems.Add(Convert.ToString(dr["AI_GSTIN"]));
                         lstviewitem.SubItems.Add(Convert.ToString(dr["GST"]));
                         lstviewitem.Tag = dr["ID"];
+                        RememberPartyCode(Convert.ToString(dr["AI_COACODE"]), Convert.ToString(dr["AI_COANAME"]), Convert.ToInt32(dr["ID"]));
                     }
                 }
             }
@@ -345,17 +401,18 @@
 
         /// <summary>
         /// Builds the URL from the GlobalVariable port, server and path, and hands the returned
-        /// parties to FillPartyDetailsFromTally.
+        /// parties to ChooseScannedParties. Only the ones picked there are saved.
         /// </summary>
         private void btnScan_Click(object sender, EventArgs e)
         {
             List<GSTEntity.GST_PartyMaster> lstPartyMaster_Entity = GSTBLL.ASP_Functions.dbfLoad_Party_By_Tally(GSTBLL.ASP_Functions.dbfTallyUrl(GlobalVariable.TallyPort, GlobalVariable.TallyServer, GlobalVariable.TallyPath), null);
-            FillPartyDetailsFromTally(lstPartyMaster_Entity);
+            FillPartyDetailsFromTally(ChooseScannedParties(lstPartyMaster_Entity));
             lstPartyMaster_Entity = null;
         }
 
         /// <summary>
-        /// A null or empty list returns without a message. Otherwise a single BLL instance gathers
+        /// Receives the parties picked in ChooseScannedParties, or null when the user cancelled. A
+        /// null or empty list returns without a message. Otherwise a single BLL instance gathers
         /// one record per item and saves them all with one Save call.
         /// </summary>
         private void FillPartyDetailsFromTally(List<GSTEntity.GST_PartyMaster> lstpartydetails)
@@ -420,6 +477,116 @@
             }
         }
 
+        /// <summary>
+        /// Shows the scanned parties in a small window and returns the ticked ones in scan order.
+        /// Returns null when the scan found nothing, without opening the window, and when the user
+        /// cancels.
+        /// </summary>
+        private List<GSTEntity.GST_PartyMaster> ChooseScannedParties(List<GSTEntity.GST_PartyMaster> lstScanned)
+        {
+            if (lstScanned == null || lstScanned.Count == 0)
+            {
+                return null;
+            }
+
+            List<GSTEntity.GST_PartyMaster> lstChosen = new List<GSTEntity.GST_PartyMaster>();
+            using (Form frmChoose = new Form())
+            {
+                frmChoose.Text = "Select Accounts to Import";
+                frmChoose.Width = 700;
+                frmChoose.Height = 450;
+                frmChoose.StartPosition = FormStartPosition.CenterParent;
+                frmChoose.MinimizeBox = false;
+                frmChoose.ShowInTaskbar = false;
+
+                ListView lstviwScanned = new ListView();
+                lstviwScanned.Dock = DockStyle.Fill;
+                lstviwScanned.View = View.Details;
+                lstviwScanned.CheckBoxes = true;
+                lstviwScanned.FullRowSelect = true;
+                lstviwScanned.Columns.Add("Account Code", 170);
+                lstviwScanned.Columns.Add("Account Name", 220);
+                lstviwScanned.Columns.Add("GST No.", 140);
+                lstviwScanned.Columns.Add("Status", 120);
+                FillScannedList(lstviwScanned, lstScanned);
+
+                Button btnImport = new Button();
+                btnImport.Text = "Import";
+                // The ticks are read here, while the window is still open.
+                btnImport.Click += delegate
+                {
+                    foreach (ListViewItem lstviewitem in lstviwScanned.CheckedItems)
+                    {
+                        lstChosen.Add((GSTEntity.GST_PartyMaster)lstviewitem.Tag);
+                    }
+                    if (lstChosen.Count == 0)
+                    {
+                        MessageBox.Show("Select at least one Account", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    frmChoose.DialogResult = DialogResult.OK;
+                };
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+                pnlButtons.Dock = DockStyle.Bottom;
+                pnlButtons.Height = 36;
+                pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+                pnlButtons.Controls.Add(btnCancel);
+                pnlButtons.Controls.Add(btnImport);
+
+                // The panel is added last so that it is docked first and the list fills the rest.
+                frmChoose.Controls.Add(lstviwScanned);
+                frmChoose.Controls.Add(pnlButtons);
+                frmChoose.AcceptButton = btnImport;
+                frmChoose.CancelButton = btnCancel;
+
+                if (frmChoose.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+            }
+            return lstChosen;
+        }
+
+        /// <summary>
+        /// Adds one row per scanned party, with the party itself in Tag. Only new parties start
+        /// ticked; one that is already saved, or that came earlier in the same scan, does not. A
+        /// party with neither code nor name cannot be compared and counts as new.
+        /// </summary>
+        private void FillScannedList(ListView lstviwScanned, List<GSTEntity.GST_PartyMaster> lstScanned)
+        {
+            Dictionary<string, bool> dicSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in lstScanned)
+            {
+                string strKey = GetPartyKey(item.AI_COACODE, item.AI_COANAME);
+                string strStatus = "New";
+                if (dicPartyCodes.ContainsKey(strKey))
+                {
+                    strStatus = "Already Saved";
+                }
+                else if (dicSeen.ContainsKey(strKey))
+                {
+                    strStatus = "Repeated in Scan";
+                }
+                if (strKey.Length > 0)
+                {
+                    dicSeen[strKey] = true;
+                }
+
+                ListViewItem lstviewitem = new ListViewItem(item.AI_COACODE);
+                lstviewitem.SubItems.Add(item.AI_COANAME);
+                lstviewitem.SubItems.Add(item.AI_GSTIN);
+                lstviewitem.SubItems.Add(strStatus);
+                lstviewitem.Tag = item;
+                lstviewitem.Checked = strStatus == "New";
+                lstviwScanned.Items.Add(lstviewitem);
+            }
+        }
+
         private void lstviwSearch_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ListViewItem_Click();
